When the opponent's gear does not match the sprite sheets, the remote fighter just breaks without a useful message. A coliseum weapon id with no shield sprite throws the same bare index error every frame, and nothing else gets equipped. A body frame name without an underscore throws from the torso sync. A torso sheet that is too short fails only when a missing pose is reached. Gear ids that change after equipping are dropped silently.

Each of these cases should be reported with the fighter's name and the values involved. An optional switch should trace what got equipped.

The remote copy builds its look from two ids in the stream: the coliseum weapon and the class. GetShield indexes the enemyShields sheet directly with currentColiseumWeapon and sets initShield only after that assignment succeeds. If the id is outside the sheet, the indexer throws and the flag stays false, so the next call fails the same way. The only output is a stock index exception that does not say which fighter, which id or how big the sheet is.

The torso path has two more silent traps. UpdateArmor takes the body sprite name from its first underscore onward, and with no underscore IndexOf returns -1 and Substring throws. InitTorso loads whatever the torso sheet holds, but the switch in UpdateArmor indexes as high as torsoSprite[23]. A short sheet only fails on the first frame that asks for a missing pose, which may be long after loading. Separately, the gear guards make later id changes meaningless. The read order in OnPhotonSerializeView overwrites currentColiseumWeapon and currentClass on every packet, but nothing notes when they differ from the ids the gear was built from.

I want one purpose across all of this: make the remote fighter's gear and armor sync explain itself. Errors and warnings are always logged. Purely informational tracing sits behind a new public bool, logArmorSync, which defaults to false. The component is added at runtime, so the switch is probably toggled in the inspector during play rather than set in a prefab. I keep it off by default because some of these messages would fire on every body frame change.

In GetShield I load the sheet into a local array once and check the id against its length first. When the id falls outside the sheet, I log an error naming the fighter, the id and the sheet count, set initShield so the check does not repeat, and return with the default shield sprite in place. This is one of two spots where behaviour changes beyond logging; the other is the underscore check in UpdateArmor. An exception that recurred each frame becomes a single error, and the caller goes on to the weapon and armor. Logging and rethrowing would keep the old flow but would flood the console with two entries per frame. When logArmorSync is on, a successful load also logs the chosen sprite's name. For example, with a sheet of 10 sprites and id 12, the present code throws an index exception on every call. The new code logs "coliseum weapon 12 has no shield sprite, Shields/enemyShields holds 10" once.

I leave GetWeapon's lookups alone. weaponDictionary and AttackColiseumWeapon are defined elsewhere, and I do not want to assume their types in order to guard them. Instead, GetArmor logs a summary just before initArmor is set, when tracing is on. The summary gives the armor set computed the same way as the sheet paths, (currentClass%5)+1, the class, the per-zone life from lifeMaxUp and the weapon attack power that GetWeapon stored. Class 7, for instance, reports set 3. Because all three zones take the same ClassLife value, one life number is enough.

In InitTorso, after the sheet loads, I compare torsoSprite.Length with 24, the count the switch needs. A short sheet gets a warning naming the sheet path and its count, for example "holds 20 sprites, UpdateArmor needs 24". A full sheet gets an informational line only under logArmorSync. I do not stop the load here. The sheet may still cover every pose the opponent actually reaches, and refusing it would remove the torso entirely.

At the top of UpdateArmor, after the same-sprite early return, I check for the underscore before calling Substring. If none is found, I log a warning with the body sprite name, set previousSprite to the current sprite, and return with the torso untouched. Advancing previousSprite matches how an unlisted suffix is already handled, where previousSprite still moves on after the switch, so the warning appears once per frame change rather than every frame. A name like body_12 still yields "_12" and matches HAND_FRONT_MID exactly as before. A name like body7 used to throw an ArgumentOutOfRangeException and now produces one warning.

The switch has no default today, and the existing comment already says an unlisted suffix leaves the torso alone. I add a default that logs the frame name and suffix, but only under logArmorSync. The animator probably has many body frames without a torso pose, so an unconditional message could be noisy. The behaviour of unlisted suffixes does not change.

For the id change, I read the two armor ints into locals in the same order and with the same int casts, so the stream layout the owner writes is untouched. If initAlreadyReceive is already true and either id differs from the stored one, I warn with both old and new values and say that the gear keeps the first ids. I then assign the locals to the fields as before. The level label in Update reads currentClass, so it keeps following the newest value exactly as it does now. Because the fields are updated after the check, one change produces one warning. For example, a class of 2 followed by a packet with 3 reports "class 2 -> 3" once.

There is a timing edge. initAlreadyReceive becomes true at the end of the first packet, but the gear is equipped later in Update. An id change arriving in a second packet before that Update would be warned about even though the gear then uses the newer ids. That window is a frame or so, and the warning still describes a real mid-match change, so I accept it.

Tests should pin down four things. An out-of-range weapon id logs exactly one error and leaves initShield true without throwing. A body sprite without an underscore logs a warning and leaves the torso's local position unchanged. A torso sheet under 24 sprites warns with its count. Two packets with different class ids produce a single warning while both fields end up holding the newer values. With logArmorSync off, a normal match should log nothing new.

@@ -160,6 +160,11 @@
 	/// Holds the body sprite's suffix from its first underscore to the end, for example "_2".
 	/// </summary>
 	private string currentSpriteNumber;
+	/// <summary>
+	/// Turns on the informational gear and armor sync messages. Errors and warnings about bad ids,
+	/// frame names or sprite sheets are logged whether or not it is set.
+	/// </summary>
+	public bool logArmorSync = false;
 
 	/// <summary>
 	/// Runs after Awake, so the Player1 or Player2 name tested below is already set. It caches the
@@ -329,8 +334,15 @@
 			consecutiveWins = (int)stream.ReceiveNext();
 
 			//ARMOR DATA
-			currentColiseumWeapon = (int)stream.ReceiveNext();
-			currentClass = (int)stream.ReceiveNext();
+			int receivedColiseumWeapon = (int)stream.ReceiveNext();
+			int receivedClass = (int)stream.ReceiveNext();
+
+			// Gear is equipped once from the first ids received, so a later change is only reported.
+			if(initAlreadyReceive && (receivedColiseumWeapon != currentColiseumWeapon || receivedClass != currentClass))
+				Debug.LogWarning(this.name + ": opponent gear changed after the first sync (class " + currentClass + " -> " + receivedClass + ", coliseum weapon " + currentColiseumWeapon + " -> " + receivedColiseumWeapon + "), gear keeps the first ids");
+
+			currentColiseumWeapon = receivedColiseumWeapon;
+			currentClass = receivedClass;
 
 			//CONTROLLER SYNC OVER INTERNET
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
@@ -521,7 +533,21 @@
 		GameObject wShield = transform.Find("Shield").gameObject;
 		// The coliseum weapon id indexes straight into the sprites of the enemyShields sheet, in
 		// the order Resources.LoadAll returns them.
-		wShield.GetComponent<SpriteRenderer>().sprite = Resources.LoadAll <Sprite>("Shields/enemyShields")[currentColiseumWeapon];
+		Sprite[] shieldSprites = Resources.LoadAll <Sprite>("Shields/enemyShields");
+
+		// An id outside the sheet is reported once and the default shield sprite is kept, so the
+		// caller goes on to the weapon and armor instead of failing here every frame.
+		if(currentColiseumWeapon < 0 || currentColiseumWeapon >= shieldSprites.Length)
+		{
+			Debug.LogError(this.name + ": coliseum weapon " + currentColiseumWeapon + " has no shield sprite, Shields/enemyShields holds " + shieldSprites.Length);
+			initShield = true;
+			return;
+		}
+
+		wShield.GetComponent<SpriteRenderer>().sprite = shieldSprites[currentColiseumWeapon];
+
+		if(logArmorSync)
+			Debug.Log(this.name + ": shield sprite " + shieldSprites[currentColiseumWeapon].name + " for coliseum weapon " + currentColiseumWeapon);
 
 		initShield = true;
 	}
@@ -623,6 +649,9 @@
 		//UPDATE LEGS POSITION
 		controllerScript.GetComponent<LegsPosition>().Init();
 
+		if(logArmorSync)
+			Debug.Log(this.name + ": armor set " + ((currentClass%5)+1) + " for class " + currentClass + ", life " + controllerScript.lifeMaxUp + " per zone, attack power " + controllerScript.weaponsAttackPower);
+
 		initArmor = true;
 	}
 
@@ -789,6 +818,13 @@
 		// length of -1.
 		torsoSpriteSheet = torso.GetComponent<SpriteRenderer>().sprite.name.Substring (0, torso.GetComponent<SpriteRenderer>().sprite.name.IndexOf('_'));
 		torsoSprite = Resources.LoadAll<Sprite>("Armor/Torsos/" + torsoSpriteSheet);
+
+		// UpdateArmor indexes up to torsoSprite[23], so a shorter sheet fails on the first frame
+		// that needs a missing torso.
+		if(torsoSprite.Length < 24)
+			Debug.LogWarning(this.name + ": torso sheet Armor/Torsos/" + torsoSpriteSheet + " holds " + torsoSprite.Length + " sprites, UpdateArmor needs 24");
+		else if(logArmorSync)
+			Debug.Log(this.name + ": torso sheet Armor/Torsos/" + torsoSpriteSheet + " loaded with " + torsoSprite.Length + " sprites");
 	}
 
 	private void UpdateArmor()
@@ -798,6 +834,15 @@
 
 		if(previousSprite == currentSprite)
 			return;
+
+		// A body sprite without an underscore has no suffix to match. It is reported once per
+		// frame change and the torso is left as it is.
+		if(currentSprite.name.IndexOf('_') < 0)
+		{
+			Debug.LogWarning(this.name + ": body sprite " + currentSprite.name + " has no frame suffix, torso not moved");
+			previousSprite = currentSprite;
+			return;
+		}
 
 		// Takes the suffix from the first underscore to the end: a body sprite named like body_12
 		// gives "_12", which matches HAND_FRONT_MID.
@@ -902,6 +947,12 @@
 				torso.transform.localPosition = new Vector2 (-1.550f, -1.770f);
 				torso.GetComponent<SpriteRenderer>().sprite = torsoSprite[13];
 				break;
+			default:
+				// Frames without a torso pose may be frequent, so this is only logged when
+				// logArmorSync is set.
+				if(logArmorSync)
+					Debug.Log(this.name + ": no torso pose for body frame " + currentSprite.name + " (suffix " + currentSpriteNumber + ")");
+				break;
 		}
 
 		previousSprite = currentSprite;
